The falling camera between boss levels cuts abruptly. When a fall starts, it jumps from the player to the fixed overview point, and the distance leaps from about 3 to 20–34. When the boss level changes mid-fall, it jumps again. When the fall ends, it snaps back to the player at the maximum follow distance and keeps the forced downward arc instead of the arc the player had chosen.

These transitions should glide instead. The camera should ease toward each level's framing while falling. Afterwards it should blend back to the player over a short moment and return to the distance and arc it had before the fall. The feel of flying and normal play should not change.

Today `CameraUpdate` rebuilds `camPos` from the player's translation at the very top of every frame. If `GlobalVariables.bEifell` is set, it hands off to `EifellUpdate`. That method picks a distance, a height and an arc of -10 from a switch on `actualBossLevel`, and writes them straight into `cameraDistance`, `yPos` and `cameraArc`. It then pins `camPos` to (-457.867, yPos, -248.782). Every one of those assignments is a hard set, so the first falling frame already shows the full overview framing.

The cause of the cuts is that the falling path has no memory of where the camera was. It also has no notion of a target to move toward; it only has final values. The exit has the same problem in reverse. Once `bEifell` clears, the next frame rebuilds `camPos` from the player. `cameraDistance` is still 34, 25 or 20, so after the small ±0.01 per ms step it lands above 3.5 and is clamped to 3.5. `cameraArc` stays at -10 because nothing ever restores it. The player therefore sees a cut back to the character. They end up at maximum distance, looking down, with whatever arc they had set lost.

Take an example at 60 frames per second, so `deltaTime` is about 16.67 ms, with a fall starting at boss level 0 from a normal distance of 3. Under the present lines the first falling frame shows a distance of 34 and a height of -25.333 at the fixed point. Under the new lines the falling camera instead closes a share of the remaining gap each frame, 1 − exp(−time × 0.005). That is about 0.080 at 16.67 ms, so the first frame shows a distance of roughly 3 + 0.080 × 31 ≈ 5.48, and it settles on 34 over the next second or so.

I want the blend in the falling phase to be exponential and frame-rate independent, rather than a clamp of `time * rate`. With a linear factor, the total approach would differ between a fast and a slow machine. The exponential form gives the same curve for any frame split. It also naturally handles a level change mid-fall: the switch now only moves the targets, and the camera glides from wherever it currently is. `System.Math.Exp` is written fully qualified, so no new import is needed. The lerps come from `MathHelper` and `Vector3`, which the XNA framework the file already uses provides.

For the way back, an exponential chase toward the player would be the wrong tool. The player keeps moving, and an asymptotic follow would leave a permanent lag. Instead I use a fixed recovery window of 600 ms with a smoothstep curve. I capture the camera as it was on the last falling frame: its position, distance, arc and view angle. Then I interpolate from those toward the live player values until the window runs out. At the end the blend factor is exactly 1, and the camera is plainly the normal follow camera again. At 300 ms into recovery, smoothstep of 0.5 is 0.5, so the distance is halfway between the exit distance (about 34) and the restored follow distance.

The subtle part is that `cameraDistance` and `cameraArc` are both output and state. The normal update steps `cameraDistance` by ±0.01 per ms and moves `cameraArc` by the stick. If I wrote blended values into those fields, the next frame would step from the blended numbers and the follow logic would be corrupted. So during recovery the normal path first reloads its own values from `followDistance` and `followArc`, then runs the usual stick, slope, clamp and FPS logic. It stores the results back, and only then overwrites the public fields with the blended view. The arc limit of 90 / (2 × distance) is therefore computed from the real follow distance, not the blended one.

Those same follow fields also solve the arc problem. When a fall starts, I remember the distance and arc the player had. When it ends, the recovery blends back to them instead of leaving the arc at -10 and the distance at the 3.5 clamp. If a fall begins while a previous recovery is still running, the public fields hold blended values. In that case the remembered follow values are already correct and must not be overwritten, so `BeginFall` only captures them when no recovery is active.

To start the fall from the camera's real position, `BeginFall` must see the previous frame's displayed `camPos`, not the freshly rebuilt player point. So the player target becomes a local that is assigned to `camPos` only after the falling branch. The fly branch still receives the player point before `FlyUpdate`, as today. I also move `camAngle = 1.2f` below the falling check so `EndFall` can capture the last falling angle. This is harmless, because the falling path always overwrote `camAngle` anyway, and the recovery then blends it from the trigger-driven value down to 1.2.

Levels without a case in the switch keep the last settings. To keep that behaviour, the targets are seeded in `BeginFall` with the current distance and arc. An unknown level then leaves them where they are rather than pulling toward some default. `yPos` keeps persisting across falls, starting at -35, exactly as before. I leave `camAngle` during the fall tied directly to the left trigger. Smoothing it would make the trigger feel laggy, and the 1.2 to 2.5 jump at the very start is far less jarring than the position and distance cuts.

Flying is left alone. If flying starts while a recovery is running, I finish the recovery immediately by restoring the follow distance and arc, and zero the timer. That way `FlyUpdate`, which leaves the distance untouched, does not freeze a half-blended distance. FPS mode still forces 0.5 each frame. During recovery that 0.5 becomes the follow distance, so the view blends from the falling distance down to it.

The class summary gets a line saying falls now ease in and out. I also rewrite the comment above the switch and the one on the fixed-point line, because they described immediate assignment. The public fields and method signatures stay as they are. The game still reads `camAngle` for the projection after `CameraUpdate`, and it keeps getting 1.2 in normal play and 1.8 while flying.

Tests should pin down several things. The first falling frame at level 0 from distance 3 yields about 5.48, not 34. A level change mid-fall moves the distance gradually. After `bEifell` clears, `cameraArc` returns to its pre-fall value within 600 ms and the distance returns to its pre-fall follow value, not 3.5. `camPos` at the first post-fall frame is still near the fixed point and reaches the player target when the window ends. Starting to fly during recovery immediately restores the follow distance. A fall that begins during an ongoing recovery should also restore the original pre-fall arc, not the intermediate blended one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Third-person orbit camera. Position is stored negated, and arc and rotation are in degrees,
     /// driven by the right stick at 0.25 per millisecond of deflection.
+    /// Falls between boss levels ease the camera in and out of the overview instead of cutting.
     /// </summary>
     public class Camera
     {
@@ -29,32 +30,65 @@
         float midLevel  = -56f;
         float topLevel = -137.333f;
 
+        /// <summary>
+        /// Smoothing used to ease the camera into, between and out of the falling sequence
+        /// instead of cutting straight to the fixed points.
+        /// </summary>
+        const float fallBlendRate = 0.005f; //rate at which the falling camera closes the gap to its targets, per millisecond
+        const float recoverDuration = 600f; //milliseconds taken to return to the player after falling
+        bool wasFalling = false; //was the falling camera active on the previous update
+        float fallTargetDistance = 3f; //distance the falling camera is easing towards
+        float fallTargetArc = 0; //arc the falling camera is easing towards
+        float followDistance = 3f; //distance the player camera keeps while blending back
+        float followArc = 0; //arc the player camera keeps while blending back
+        float recoverTime = 0; //milliseconds left of the blend back to the player
+        Vector3 exitCamPos = Vector3.Zero; //camera position when the fall ended
+        float exitDistance = 3f; //camera distance when the fall ended
+        float exitArc = 0; //camera arc when the fall ended
+        float exitAngle = 1.2f; //camera angle when the fall ended
+
         //camera udpdate for other than flying and falling parts
         public void CameraUpdate(GameTime gameTime)
         {
             //set camera's target to be player's own coordinates (but camera is on the opposite of each coordinates to focus on player)
-            camPos = new Vector3(-Game1.Instance.GamePlayer.loadedModel_.Transform.Translation.X
+            Vector3 playerTarget = new Vector3(-Game1.Instance.GamePlayer.loadedModel_.Transform.Translation.X
                                     , -1.5f - GlobalVariables.Vertical_slope, //this part is important to avoid the players mesh to go under the ground. fix to a different value to get better results if the height level diffences are too much.
                                    -Game1.Instance.GamePlayer.loadedModel_.Transform.Translation.Z);
 
+            //calibrate deltatime
+            float deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            //if player is falling from top to low level, use different update function
+            if (GlobalVariables.bEifell)
+            {
+                if (!wasFalling)
+                    BeginFall();
+                EifellUpdate(deltaTime);
+                return;
+            }
+
+            //the fall just ended, so start blending back to the player
+            if (wasFalling)
+                EndFall();
+
+            camPos = playerTarget;
+
             //camera vertical angle
             camAngle = 1.2f;
 
-            //calibrate deltatime
-            float deltaTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            //if player is falling from top to low level, use different update function
-            if (GlobalVariables.bEifell)
-            {
-                EifellUpdate(deltaTime);
-                return;
-            }
-
             //id player is flying, usee different update
             if (GlobalVariables.bFlying)
             {
+                FinishRecovery();
                 FlyUpdate(deltaTime);
                 return;
+            }
+
+            //while blending back, run the player camera on its own values, not the blended ones
+            if (recoverTime > 0)
+            {
+                cameraDistance = followDistance;
+                cameraArc = followArc;
             }
             
 
@@ -102,8 +136,70 @@
                 cameraDistance = 0.5f;
             }
 
-
-
+            //blend from where the fall left the camera to the player camera
+            if (recoverTime > 0)
+                BlendBack(deltaTime);
+
+
+
+        }
+
+        //remember the player camera when a fall starts so it can be restored afterwards
+        void BeginFall()
+        {
+            //during a blend back the public values are blended, the follow values are still the real ones
+            if (recoverTime <= 0)
+            {
+                followDistance = cameraDistance;
+                followArc = cameraArc;
+            }
+            recoverTime = 0;
+
+            //levels without their own settings keep the current distance and arc
+            fallTargetDistance = cameraDistance;
+            fallTargetArc = cameraArc;
+            wasFalling = true;
+        }
+
+        //capture the falling camera so the player camera can be blended in from it
+        void EndFall()
+        {
+            exitCamPos = camPos;
+            exitDistance = cameraDistance;
+            exitArc = cameraArc;
+            exitAngle = camAngle;
+            recoverTime = recoverDuration;
+            wasFalling = false;
+        }
+
+        //stop blending and go straight to the player camera
+        void FinishRecovery()
+        {
+            if (recoverTime <= 0)
+                return;
+            cameraDistance = followDistance;
+            cameraArc = followArc;
+            recoverTime = 0;
+        }
+
+        //mix the captured falling camera with the freshly updated player camera
+        void BlendBack(float time)
+        {
+            followDistance = cameraDistance;
+            followArc = cameraArc;
+
+            recoverTime -= time;
+            if (recoverTime <= 0)
+            {
+                recoverTime = 0;
+                return;
+            }
+
+            float t = MathHelper.SmoothStep(0f, 1f, 1f - recoverTime / recoverDuration);
+            camPos = Vector3.Lerp(exitCamPos, camPos, t);
+            cameraDistance = MathHelper.Lerp(exitDistance, followDistance, t);
+            cameraArc = MathHelper.Lerp(exitArc, followArc, t);
+            camAngle = MathHelper.Lerp(exitAngle, camAngle, t);
         }
 
         //not actually functions in character if player flying, but time calculation has tobe calibrated, so seperated.
@@ -127,27 +223,32 @@
         //not actually functions in character if player is falling, but time calculation has tobe calibrated, so seperated.
         public void EifellUpdate(float time)
         {
-            // The level decides distance and height; any other level value keeps the last
-            // settings.
+            // The level decides the target distance, height and arc; any other level value keeps
+            // the last targets.
             switch (Game1.Instance.Boss.actualBossLevel)
             {
                 case 0: //low level
-                    cameraDistance = 34;
+                    fallTargetDistance = 34;
                     yPos = lowLevel;
-                    cameraArc = -10;
+                    fallTargetArc = -10;
                     break;
                 case 1: //mid level
-                    cameraDistance = 25;
+                    fallTargetDistance = 25;
                     yPos = midLevel;
-                    cameraArc = -10;
+                    fallTargetArc = -10;
                     break;
                 case 2: //top level
-                    cameraDistance = 20;
+                    fallTargetDistance = 20;
                     yPos = topLevel;
-                    cameraArc = -10;
+                    fallTargetArc = -10;
                     break;
             }
-            camPos = new Vector3(-457.867f, yPos, -248.782f); //block the camera on a fixed point.
+
+            //ease towards the targets instead of jumping, so starting the fall and level changes glide
+            float blend = 1f - (float)System.Math.Exp(-time * fallBlendRate);
+            camPos = Vector3.Lerp(camPos, new Vector3(-457.867f, yPos, -248.782f), blend); //ease the camera onto a fixed point.
+            cameraDistance = MathHelper.Lerp(cameraDistance, fallTargetDistance, blend);
+            cameraArc = MathHelper.Lerp(cameraArc, fallTargetArc, blend);
 
             cameraRotation += GameUtils.StickRightMoved().X * time * 0.25f; //player can rotate by X axis
             // Full left trigger lowers the angle from 2.5 to 1.3.
